In the five-item checking game, a tap on an item can never be undone. Once an item is marked, tapping it again does nothing, so a child who marks an item by mistake or wants to think again has to replay the whole scene. Teachers should be able to turn on, per scene in the inspector, a mode where tapping a marked item clears it again and the counter goes back down. Existing scenes must keep today's behaviour unless the option is switched on. Undoing should not be possible once all five are marked and the congratulation is showing.

Today each of the five Check methods guards its work with its own v flag. The first call sets both check-mark objects active, increments contadorNum, loads the counter sprite whose name is the new count, and sets the flag. Every later call finds the flag true and does nothing. The fields' own comments say so: the flags exist so that repeated clicks on the same item don't raise the count. That guard is right for counting, but it also means there is no way back. A marked item stays marked until the scene is reloaded through Replay or left.

The wanted feature is an opt-in undo. With it switched on, a second tap on a marked item hides its two marks, lowers the count by one, and shows the matching sprite. A third tap marks it again. Because this changes what a repeated tap does, it has to be an option. Scenes that exist today, and the checks that pin today's behaviour (the sprite named 1 after a single mark, and so on), must see nothing new. I'm adding a public bool, permitirDesmarcar, that defaults to false. Unity keeps the field initializer's value for serialized fields that an older scene asset doesn't contain, so every existing scene gets false and behaves exactly as now.

The five Check methods are copies of one another that differ only in which flag and which two objects they touch. Adding an else branch to each would mean five more copies of the undo logic, each of which could drift from the others. It's better to move the body into one private helper, Marcar, that takes the flag by ref and the two check objects. Each public Check method then becomes a one-line call. The public method names stay, because buttons in the scenes are probably wired to CheckSol, CheckGorra and the rest by name, so those signatures must not change. Passing the private bool fields by ref is ordinary C#, and the helper can then flip the very flag the caller owns.

The helper's first branch is the current body, unchanged in effect. If the flag is false, it activates both marks, increments contadorNum, loads Resources.Load<Sprite>(contadorNum.ToString()) into contador.sprite, and sets the flag. I keep the existing example comment about the third item loading the sprite named 3 with that branch, since it is still true there.

The second branch runs only when the flag is already true, permitirDesmarcar is on, and contadorNum is below 5. It deactivates both marks, decrements contadorNum, loads the sprite for the lowered count, and clears the flag. It doesn't reload "0" specially. Decrementing from 1 gives 0, and "0".ToString() names the same sprite Awake and Start already load, so the sprite set stays exactly 0 to 5.

The guard at 5 deserves the most thought. Update watches for contadorNum == 5, then activates enhorabuena and accumulates currentTime until it passes 2 seconds, at which point it calls Siguiente. If an item could be unmarked during that window, the count would fall to 4. Update would stop accumulating, but enhorabuena would stay active, and currentTime would keep whatever it had gathered. The next mark would then jump to the next scene almost at once. I could try to undo all of that by hiding enhorabuena and zeroing currentTime. But the game is finished at that point, and the honest behaviour is that the result is locked in. So the undo branch requires contadorNum < 5, and a tap on a marked item after completion is ignored exactly as it is today.

The count can't go below zero. The decrement only happens for an item whose flag is true, and every true flag has contributed one to contadorNum. Whenever the branch runs, the count is at least 1. The count also still can't exceed 5, since each item contributes at most one at a time. The comment in Update says the count can only reach 5 when all five items have been checked because each item raises it once. With undo, an item may raise and lower it several times. I'm rewording that comment to say the count reaches 5 only when all five are marked at the same moment, since each marked item counts once and unmarking takes it away.

Some comments become false and need mending. The summary at the top says each Check method acts only on its first call. The contadorNum summary says each item adds to it once. The flag summary says the flags make repeated clicks not raise the count. I'm rewriting the top summary to describe the first call and the optional undo, including the stop at five. The field comments will describe the flags as recording which items are currently marked. The new field gets a summary saying it is off by default and what turning it on does.

Here is a worked example with the option on. Suppose Sol and Gorra have been tapped, so contadorNum is 2 and the counter shows sprite "2". A further tap on Sol leaves everything as it is under the present lines: both Sol marks visible, count 2, sprite "2". Under the new lines it hides checkSol1 and checkSol2, sets contadorNum to 1, loads sprite "1", and clears vSol. Tapping Sol once more brings back the marks, count 2 and sprite "2". With the option off, that same sequence gives count 2 and sprite "2" throughout, identical to today.

Second example: all five tapped with the option on. contadorNum is 5, sprite "5", and enhorabuena is active. A tap on Paraguas fails the contadorNum < 5 test, so nothing changes. Update carries on adding to currentTime and calls Siguiente once it passes 2, just as it would today.

Replay, Atras, Siguiente and casa need no change. Replay reloads the scene, and Awake and Start reset the sprite. The flags and count are fresh on the new instance anyway. OcultarChecks hides marks without touching the flags, as before.

The lines that test the game keep working unchanged. With the default false, one CheckSol still yields sprite "1" with both Sol marks active. Five distinct checks still yield sprite "5" and an active enhorabuena. New cases should pin the option down. With permitirDesmarcar false, calling CheckSol twice must leave the sprite at "1" and checkSol1 active. With it true, calling CheckSol twice must give sprite "0" with checkSol1 and checkSol2 inactive, and a third call must bring back "1". With it true and all five checked, one more call to any Check method must leave the sprite at "5" and enhorabuena active.

One more case worth testing is marking, unmarking and re-marking different items in mixed order, then finishing all five. The count should land on exactly 5 and trigger the congratulation only once every item is marked. This confirms that the per-item flags and the shared counter stay in step through the helper.

@@ -1,7 +1,9 @@
 /*
- * Runs a five-item checking game. Each Check method acts only on its first call: it shows the
- * item's two check marks, raises the count and loads the counter sprite named by the new count
- * from Resources. When the count reaches 5, Update shows the congratulation object and, after more
+ * Runs a five-item checking game. The first call of each Check method shows the item's two check
+ * marks, raises the count and loads the counter sprite named by the new count from Resources.
+ * Later calls do nothing, unless permitirDesmarcar is on: then a call on a marked item hides its
+ * marks, lowers the count and loads the matching sprite, as long as fewer than five items are
+ * marked. When the count reaches 5, Update shows the congratulation object and, after more
  * than 2 seconds, calls Siguiente to move on to bloc11. Atras goes back to bloc10, Replay reloads
  * this scene and casa goes to bloc0.
  */
@@ -24,12 +26,19 @@
     public GameObject enhorabuena;
     public Image contador;
     /// <summary>
-    /// Number of distinct items checked, from 0 to 5. Each item adds to it once, guarded by its own
-    /// v flag.
+    /// When true, clicking an item that is already marked clears it again and lowers the count.
+    /// Off by default, so repeated clicks are ignored as before. Once all five items are marked the
+    /// result is locked and clicks are ignored either way.
+    /// </summary>
+    public bool permitirDesmarcar = false;
+    /// <summary>
+    /// Number of items currently marked, from 0 to 5. Each marked item counts once, guarded by its
+    /// own v flag.
     /// </summary>
     private int contadorNum;
     /// <summary>
-    /// Per-item guards, so repeated clicks on the same item don't raise the count.
+    /// Per-item flags recording which items are currently marked, so repeated clicks on the same
+    /// item don't raise the count.
     /// </summary>
     private bool vSol;
     private bool vGorra;
@@ -60,8 +69,8 @@
 
     void Update()
     {
-        // The count can only reach 5 when all five items have been checked, because each item
-        // raises it once.
+        // The count can only reach 5 when all five items are marked at the same time, because each
+        // marked item counts once and unmarking one takes it away again.
         if(contadorNum == 5)
         {
             enhorabuena.SetActive(true);
@@ -76,60 +85,50 @@
 
     public void CheckSol()
     {
-        if(!vSol)
+        Marcar(ref vSol, checkSol1, checkSol2);
+    }
+    public void CheckGorra()
+    {
+        Marcar(ref vGorra, checkGorra1, checkGorra2);
+    }
+    public void CheckGafas()
+    {
+        Marcar(ref vGafas, checkGafas1, checkGafas2);
+    }
+    public void CheckCantimplora()
+    {
+        Marcar(ref vCantimplora, checkCantimplora1, checkCantimplora2);
+    }
+    public void CheckParaguas()
+    {
+        Marcar(ref vParaguas, checkParaguas1, checkParaguas2);
+    }
+
+    /// <summary>
+    /// Shared by the five Check methods. An unmarked item gets its two check marks shown, raises the
+    /// count and loads the sprite named by the new count. A marked item is cleared again only when
+    /// permitirDesmarcar is on and fewer than five items are marked; otherwise nothing happens.
+    /// </summary>
+    private void Marcar(ref bool marcado, GameObject check1, GameObject check2)
+    {
+        if(!marcado)
         {
-            checkSol1.SetActive(true);
-            checkSol2.SetActive(true);
+            check1.SetActive(true);
+            check2.SetActive(true);
             contadorNum ++;
             // Example: the third distinct item makes contadorNum 3 and loads the sprite named 3.
             contador.sprite = Resources.Load<Sprite>(contadorNum.ToString());
-            vSol = true;
+            marcado = true;
         }
-
-    }
-    public void CheckGorra()
-    {
-        if(!vGorra)
+        else if(permitirDesmarcar && contadorNum < 5)
         {
-            checkGorra1.SetActive(true);
-            checkGorra2.SetActive(true);
-            contadorNum ++;
+            // Only a marked item gets here, so the count is at least 1 and never drops below 0.
+            check1.SetActive(false);
+            check2.SetActive(false);
+            contadorNum --;
             contador.sprite = Resources.Load<Sprite>(contadorNum.ToString());
-            vGorra = true;
+            marcado = false;
         }
-    }
-    public void CheckGafas()
-    {
-        if(!vGafas)
-        {
-            checkGafas1.SetActive(true);
-            checkGafas2.SetActive(true);
-            contadorNum ++;
-            contador.sprite = Resources.Load<Sprite>(contadorNum.ToString());
-            vGafas = true;
-        }
-    }
-    public void CheckCantimplora()
-    {
-        if(!vCantimplora)
-        {
-            checkCantimplora1.SetActive(true);
-            checkCantimplora2.SetActive(true);
-            contadorNum ++;
-            contador.sprite = Resources.Load<Sprite>(contadorNum.ToString());
-            vCantimplora = true;
-        }     
-    }
-    public void CheckParaguas()
-    {
-        if(!vParaguas)
-        {
-            checkParaguas1.SetActive(true);
-            checkParaguas2.SetActive(true);
-            contadorNum ++;
-            contador.sprite = Resources.Load<Sprite>(contadorNum.ToString());
-            vParaguas = true;
-        }     
     }
 
     /// <summary>
